In a room of waves, the next phase is only called in when enough enemies die or a selected enemy gets low on health. A player who leaves one enemy alive can stall the room forever. Let designers give each phase an optional time limit, counted from when its enemies turn wild and frozen during a pause. When it runs out, the next phase arrives; survivors stay and must still be killed, and a timed-out selected enemy must not cut a later phase short. The final phase and an opening phase already on the field stay untimed. Other scripts should be able to read the time left. Rooms without limits behave as today.

A phase currently moves forward for one of two reasons. Either the death count reaches the phase size, or a selected enemy's health ratio drops to its threshold and the phase is treated as cleared. Both depend on the player attacking. If the player stops with one ordinary enemy standing, nothing here pushes the room on, so a designer cannot build a wave that arrives under pressure.

The useful discovery is that the hard part already exists. When a selected enemy ends a phase, the tail of EnemyDamaged stores how many enemies are still owed in remainingEnemyCount, fills dieMonsterCount to the phase size, and lets CountDieEnemy tip it over. NextPhase then subtracts the stored number, so the next phase starts with a negative count and the survivors pay it back as they die. A time limit needs exactly that bookkeeping, with a clock as the trigger instead of a hit.

So I split that tail into its own method, EndPhaseEarly, and call it from both places. The arithmetic is not touched, and the damage path still unhooks its listener first and then does the same steps. The alternative, copying those lines into a timer, would leave two versions of a subtle calculation to keep in agreement. Killing or hiding the survivors on timeout would avoid the calculation, but it would reward stalling.

With four enemies, one dead and a limit of 20 seconds, the present code simply waits: the count is 1, the size is 4, and it stays so for as long as the player likes. With the limit, the clock reaches 0, the remaining number becomes 3, the count goes to 4 and then 5, and NextPhase starts the following phase at -3. If that phase has three enemies, six deaths are needed to clear it, which is right, because six enemies are in the room.

The calculation also holds when phases time out in a row. Suppose that second phase is timed too, and two enemies have died by the time its clock ends. The count is then -1, so the remaining number is 3 minus -1, which is 4, and the next phase opens at -4. Six enemies minus two deaths is indeed four alive, so no debt is lost between phases.

The limits are a list indexed like spawnDatas. A single number for the whole room would be smaller, but a light opening wave and a heavy middle one rarely deserve the same time. A missing entry, 0 or a negative value all mean untimed, so the empty default leaves rooms as they are. BossStage and EnemyStage build their managers in code without setting any limits, and they get the empty list from the initializer, so no clock ever starts for them.

The final phase must never be timed. Ending it early would take the other branch and finish the room, notifying the doors and playing the timeline while enemies are still alive. GetPhaseTimeLimit therefore returns 0 for the last index whatever the list says. With three phases and limits of 20, 0 and 15, the first gets 20 seconds, the second has no clock, and the 15 is ignored. I work this out from the index, so the answer does not depend on when a flag is set.

The clock should start when the enemies turn wild, not when the markers land. Until then the player is watching an announcement and a peaceful group, and charging for that time would make the configured number mean something different whenever waitingTime changes. The end of SpawnRoutine, right after the loop that sets the Wild type, is the natural place to start it.

That choice leaves out an opening phase that is already on the field, since it does not arrive through that routine. I think this is correct as well as convenient: the room may load long before the player reaches it, and counting from load could call in the second wave for an empty room. The comment on the list says so, because a designer who fills in the first entry for such a room would otherwise wonder why nothing happens.

A phase can end by ordinary means while its clock is running, or even before the clock starts if its enemies die while still peaceful. NextPhase raises nowPhase at once, so the timer compares its own phase index with nowPhase both before it starts and after every frame it waits. A stale timer leaves without touching anything. I prefer this to keeping a coroutine handle and stopping it, because the timer itself triggers the move to the next phase and would have to be stopped from inside its own call.

Selected enemies need one more step. Their damage listener ends whatever phase is current, and after a timeout a selected enemy may still be healthy. If it later fell to its threshold in the next phase, it would cut that phase short although its own is long over. The timer therefore removes the damage listeners of the selected enemies in the expired phase before ending it. I limit this to timeouts, so rooms with several selected enemies and no limits keep the behaviour they have. Their death listeners stay, because the survivor count relies on them.

Pausing matters because a clock that runs behind a menu would be unfair. The timer subtracts Time.deltaTime only while the TimeManager scale is not 0, so slow motion through Time.timeScale also slows the clock. A realtime wait would ignore both. Counting frame by frame costs very little and gives a live value to show.

That live value is PhaseTimeLeft, readable by other scripts and writable only here. A player who is being hurried should probably see a countdown, and a display should not have to keep a second clock in step. It is clamped at 0, and NextPhase resets it, so it never shows leftover time from a phase that was cleared with seconds to spare. It is runtime state only and does not go into the saved data.

A test should pin down a few things. A timed phase with survivors must open the next one, and the room must not finish until those survivors are dead too. A phase cleared early must show 0 time left and must not trigger a second advance when its old limit would have passed. A limit on the last phase must do nothing, and a scale of 0 must hold the clock still. Finally, a selected enemy that outlives its timed phase must be able to drop below its threshold without ending the current one.

@@ -4,7 +4,9 @@
  * and turn wild after waitingTime. InitEvent hooks each enemy's death to CountDieEnemy, and when
  * the count reaches the phase size, NextPhase advances or, on the last phase, FinalPhaseEnd
  * notifies the doors and plays a timeline. A selected enemy can end its phase early once its
- * health ratio drops to a threshold. Only isEnd is saved and loaded, keyed by ID.
+ * health ratio drops to a threshold, and so can an optional time limit on any phase but the last.
+ * Survivors of an early-ended phase still have to die before the room is finished. Only isEnd is
+ * saved and loaded, keyed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
     private int dieMonsterCount = 0;
 
     /// <summary>
-    /// Enemies still alive when a selected enemy ended the phase early. NextPhase subtracts them
-    /// because their onDead listeners stay hooked to CountDieEnemy.
+    /// Enemies still alive when a selected enemy or the time limit ended the phase early.
+    /// NextPhase subtracts them because their onDead listeners stay hooked to CountDieEnemy.
     /// </summary>
     private int remainingEnemyCount = 0;
 
@@ -71,6 +73,19 @@
 
     [Tooltip("몬스터 소환된 후 idle 대기 시간")]
     public float waitingTime = 1f;
+
+    /// <summary>
+    /// Seconds each phase may last once its enemies turn wild, indexed like spawnDatas. A missing
+    /// entry, or one of 0 or less, leaves that phase untimed. The final phase is never timed, and
+    /// neither is phase 0 when IsOnField is set, because nothing marks when its fight begins.
+    /// </summary>
+    [Tooltip("페이즈별 제한 시간(초). 비어 있거나 0 이하이면 제한 없음. 마지막 페이즈와 필드에 미리 배치된 첫 페이즈에는 적용되지 않음")]
+    public List<float> PhaseTimeLimits = new();
+
+    /// <summary>
+    /// Seconds left before the next phase is called in, or 0 while no phase is being timed.
+    /// </summary>
+    public float PhaseTimeLeft { get; private set; }
 
     public TimelineModulePlayer timeLine;
 
@@ -163,6 +178,15 @@
         // Unhooking here makes the early clear fire once per selected enemy.
         enemy.Entity.onDamaged.RemoveListener(selected.onDamagedAction);
         
+        EndPhaseEarly();
+    }
+
+    /// <summary>
+    /// Treats the current phase as cleared although some of its enemies may still be alive. The
+    /// survivors are remembered in remainingEnemyCount so the next phase also waits for them.
+    /// </summary>
+    private void EndPhaseEarly()
+    {
         // Example: with 4 enemies and 1 dead, remaining becomes 3 and the count is set to 4.
         // CountDieEnemy then pushes it to 5, which reaches the phase size.
         remainingEnemyCount = spawnDatas[nowPhase].EnemyPrefab.Count - dieMonsterCount;
@@ -233,6 +257,8 @@
         // die.
         dieMonsterCount -= remainingEnemyCount;
         remainingEnemyCount = 0;
+        // A phase cleared before its limit leaves time on the clock, which no longer applies.
+        PhaseTimeLeft = 0f;
         // Example: with 3 phases, moving to index 2 gives 2 + 1 == 3, so it is final.
         if (nowPhase + 1 == spawnDatas.Count) // 다음 페이즈 인덱스가 마지막임 -> 끝
         {
@@ -242,6 +268,41 @@
         // The realtime wait is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(PhaseChangingTime);
         PhaseActiveOn(nowPhase);
+    }
+
+    /// <summary>
+    /// Counts PhaseTimeLeft down for one phase and ends that phase early when it reaches 0. A
+    /// phase without a limit, or one already cleared before its enemies turned wild, is not timed.
+    /// </summary>
+    private System.Collections.IEnumerator PhaseTimer(int phase)
+    {
+        float limit = GetPhaseTimeLimit(phase);
+        if (limit <= 0f || phase != nowPhase)
+        {
+            yield break;
+        }
+
+        PhaseTimeLeft = limit;
+        while (PhaseTimeLeft > 0f)
+        {
+            yield return null;
+
+            // The phase ended some other way, so PhaseTimeLeft is no longer this timer's to change.
+            if (phase != nowPhase)
+            {
+                yield break;
+            }
+
+            // The clock holds still during the same pause that SpawnRoutine waits out.
+            if (Singleton<GameManager>.Instance.TimeManager.TimeScale != 0)
+            {
+                PhaseTimeLeft = Mathf.Max(0f, PhaseTimeLeft - Time.deltaTime);
+            }
+        }
+
+        // Must come first, because EndPhaseEarly moves nowPhase on at once.
+        UnhookSelectedEnemies(phase);
+        EndPhaseEarly();
     }
 
     private System.Collections.IEnumerator FinalPhaseEnd()
@@ -350,11 +411,47 @@
         {
             enemyStateMachine.CharacterType = e_EnemyCharacterType.Wild;
         }
+
+        // The limit covers only the fight itself, not the markers or the peaceful wait.
+        StartCoroutine(PhaseTimer(_val));
     }
 
     private void PhaseActiveOff(int val)
     {
         spawnDatas[val].Phase.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the seconds allowed for a phase, or 0 when it is untimed. The last phase is always
+    /// untimed, since running out there would finish the room with enemies still alive. Example:
+    /// with 3 phases and limits 20, 0 and 15, the results are 20, 0 and 0.
+    /// </summary>
+    private float GetPhaseTimeLimit(int phase)
+    {
+        bool isLastPhase = phase + 1 >= spawnDatas.Count;
+        if (isLastPhase || phase >= PhaseTimeLimits.Count)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, PhaseTimeLimits[phase]);
+    }
+
+    /// <summary>
+    /// Stops the selected enemies of a timed-out phase from ending a later phase when their health
+    /// drops. Their onDead listeners stay, because their deaths still have to be counted.
+    /// </summary>
+    private void UnhookSelectedEnemies(int phase)
+    {
+        foreach (SelectedEnemy se in selectedEnemy)
+        {
+            // An enemy that died earlier in the phase may already be destroyed.
+            if (se.enemyStateMachine != null
+                && spawnDatas[phase].EnemyPrefab.Contains(se.enemyStateMachine))
+            {
+                se.enemyStateMachine.Entity.onDamaged.RemoveListener(se.onDamagedAction);
+            }
+        }
     }
 
     private void InitEvent()
